Pressing the sound button that is already highlighted still calls the music routine again. With sound on, pressing "Sound On" probably restarts the background track from the beginning. Pressing the active option should leave playback untouched. Only a real switch between on and off should start or stop music.

OnAudioChanged always does the same steps. It plays the click, writes muteAllAudio = !soundOn and recolors the buttons. Then it calls StopBackgroundMusic or PlayBackgroundMusic, depending on the new flag. It never checks whether the flag actually changed. Both buttons stay clickable while their state is active. So tapping "Sound On" while sound is already on calls PlayBackgroundMusic on a track that is already playing. That call probably restarts the track, or at least repeats work the audio engine has already done. The mute side is mostly harmless, since stopping stopped music changes nothing. Still, it is the same kind of redundant call.

The fix is to remember muteAllAudio before writing it. If the old and new values match, the method returns before touching the music. I keep the click and the UpdateOptions call ahead of that check. The button still gives its usual feedback, and the colors are still refreshed, which is harmless when nothing changed. I prefer this over a guard at the very top of the method because the press should still behave like any other button press. I also prefer it over changing GameEngineAudio itself. This handler is the only place that knows the request came from a user toggle rather than from game logic, which might deliberately want to restart the music.

Take sound on with music playing (muteAllAudio false). Today OnAudioChanged(true) keeps the flag false and calls PlayBackgroundMusic again. With the change, wasMuted is false and the new flag is false, so the method returns after the recolor. From the same state, OnAudioChanged(false) sets the flag to true. That differs from wasMuted, so StopBackgroundMusic runs exactly as before. From the muted state, OnAudioChanged(true) still starts the music. Button colors come out the same in every case, because UpdateOptions runs before the early return.

A test should press "Sound On" twice from the unmuted state and expect at most one PlayBackgroundMusic call. It should also check that a real switch still starts or stops the music. The existing comment in the method is reworded to describe the new behaviour.

@@ -94,10 +94,17 @@
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 		// A soundOn value of true unmutes. The music is then started or stopped to match the new
-		// flag.
+		// flag, but only when the flag really changed, so pressing the already active button
+		// does not restart the music that is playing.
+		bool wasMuted = GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio;
 		GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = !soundOn;
 		
 		UpdateOptions();
+
+		if(wasMuted == GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio)
+		{
+			return;
+		}
 
 		if(GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio)
 		{
